PowerShell installed from the Microsoft Store is not recognised as a terminal. Its pwsh.exe runs from a package folder under Program Files\WindowsApps, but today pwsh is accepted only from below Program Files\PowerShell, so the same shell is treated differently depending on how it was installed. A Store-installed PowerShell, stable or Preview, should be recognised when pwsh.exe sits directly inside its own package folder, under the same placement rules that Windows Terminal already follows. Everything accepted or rejected today for Windows Terminal, OpenConsole and the regular PowerShell installation must keep its present result.

The policy decides whether a process that carries a terminal's name also runs from a place where that terminal is really installed. For pwsh it knows one such place: the path has to be somewhere under the PowerShell directory in Program Files, and the file name has to be pwsh.exe. That describes the installer's layout and nothing else. PowerShell is also published as a Store package, and a packaged application lives in its own folder under Program Files\WindowsApps, so a pwsh started from there can never satisfy the condition.

The need is visible in the code itself. The Windows Terminal case already understands package folders: it builds the WindowsApps path, checks that the executable is below it, splits the remainder into folder and file, and compares both. The header comment likewise speaks of a recognised Store package location in general terms. The pwsh case never got that knowledge, because the package logic is written inline in the branch for windowsterminal and openconsole and cannot be reached from another case.

Two inputs show the difference. Take Program Files as C:\Program Files and the process name pwsh. For C:\Program Files\WindowsApps\Microsoft.PowerShell_7_x64\pwsh.exe the present condition compares against C:\Program Files\PowerShell, the path is not below it, and the answer is false. With the new condition the first half is still false, but the package check finds two parts, Microsoft.PowerShell_7_x64 and pwsh.exe; the folder begins with Microsoft.PowerShell_, the file name matches, and the answer becomes true.

The second input is the regular installation, C:\Program Files\PowerShell\7\pwsh.exe. It passes today because it is below the PowerShell directory and is named pwsh.exe, and it passes afterwards for exactly the same reason, before the package check is even consulted. The same holds for a side-by-side directory such as 7-preview, since any depth below PowerShell is allowed. I keep that half of the condition word for word and join the new half to it with an or.

The smallest solution would be to copy the WindowsApps block into the pwsh case and swap the names. I don't want that. The block carries subtle rules, such as exactly two path parts and an underscore after the package name, and two copies of them would drift the first time one is adjusted. So the block moves into a helper, IsPackagedExecutable, which takes the path, the Program Files directory, the accepted package names and the expected executable. Both terminals then answer to one definition of what being directly inside a package folder means.

Another option is to treat the WindowsApps directory the way the PowerShell directory is treated: anything below it called pwsh.exe counts. That is shorter, but it is a much looser statement than the one made for Windows Terminal, because WindowsApps holds the folders of every packaged application and not just this one. The shell's package folder is a known name, so the check should ask for it. Following the existing rule also means there is nothing new to explain about how packaged terminals are matched.

The package names become two small arrays, one for Windows Terminal and one for PowerShell, each with the stable and the Preview name. I store them without the trailing underscore and let IsPackageFolder append it when comparing. The underscore matters: it ends the package name inside the folder name, so Microsoft.PowerShell does not accidentally cover a longer name that merely starts the same way. That is also why Preview has to be listed in its own right; Microsoft.PowerShellPreview_7_x64 does not begin with Microsoft.PowerShell_.

For Windows Terminal this has to be a pure move. Today the folder must start with Microsoft.WindowsTerminal_ or Microsoft.WindowsTerminalPreview_, ignoring case, and the new comparison produces those same two prefixes with the same StringComparison. The expected file is currently picked by a conditional on the process name. With the shared work gone there is so little left that windowsterminal and openconsole can each have their own case naming their own executable, so the conditional is no longer needed. An openconsole process whose file is WindowsTerminal.exe is still refused, and so is the reverse.

The depth rule deserves care, because the two halves of the pwsh condition now differ on purpose. Below the PowerShell directory any depth is fine; in a package the executable must sit directly in the package folder. A path such as Microsoft.PowerShell_7_x64\tools\pwsh.exe under WindowsApps splits into three parts and is refused, just as a nested copy of WindowsTerminal.exe is refused now. A pwsh.exe lying straight in WindowsApps gives a single part and fails the length test before the folder name is examined. I put a comment on the pwsh case saying which rule belongs to which layout, since the present comment mentions only the first.

Callers are affected in one way only. The check in Processes.cs acts on a negative answer from IsTrusted, so a Store-installed PowerShell that is turned away there today gets through afterwards. The signature stays as it is, so nothing has to change on that side. What I rely on is that the path handed in is the real location of the running image and not the launch alias the Store places in the user's profile; for a running process it probably is, but that still has to be checked where the path is obtained.

The header comment needs a small correction as well. It speaks of a recognised package location without saying whose, which was easy to read as covering PowerShell when it did not. I name both products there, so the summary at the top matches what the cases below it do.

Tests should pin the new acceptances first: pwsh from a stable and from a Preview package folder, with mixed letter case in at least one of them. Then the refusals: a nested pwsh.exe, pwsh.exe directly in WindowsApps, pwsh.exe inside a Windows Terminal package, and a package folder called Microsoft.PowerShellX_7_x64. Finally the existing results should be held in place: both Windows Terminal executables from both packages, the crossed names refused, and the regular PowerShell directory accepted at more than one depth.

@@ -4,11 +4,20 @@
 //
 // Process NAME is not sufficient: any local account may create a binary called
 // windowsterminal.exe anywhere writable and run it. A terminal is accepted only
-// from the system directory, the PowerShell install directory or a recognised
-// Microsoft Store (MSIX) package location. Pure -- no process inspection -- so
+// from the system directory, the PowerShell install directory or the Microsoft
+// Store (MSIX) package folder of Windows Terminal or PowerShell, stable or
+// Preview. Pure -- no process inspection -- so
 // it is fully testable.
 internal static class TerminalProcessPathPolicy
 {
+    // Store package names, stable release first. IsPackageFolder adds the underscore that ends
+    // the name within a package folder.
+    private static readonly string[] WindowsTerminalPackages =
+        { "Microsoft.WindowsTerminal", "Microsoft.WindowsTerminalPreview" };
+
+    private static readonly string[] PowerShellPackages =
+        { "Microsoft.PowerShell", "Microsoft.PowerShellPreview" };
+
     internal static bool IsTrusted(
         string processName,
         string executablePath,
@@ -43,30 +52,12 @@
             // OpenConsole.exe console host. Each must be exactly its own
             // executable directly inside the package directory.
             case "windowsterminal":
+                return IsPackagedExecutable(path, files, WindowsTerminalPackages, "WindowsTerminal.exe");
+
+            // A process called openconsole must be OpenConsole.exe, not WindowsTerminal.exe
+            // renamed, and the reverse.
             case "openconsole":
-            {
-                // MSIX installs under %ProgramFiles%\WindowsApps\Microsoft.WindowsTerminal_*.
-                var store = Path.Combine(files, "WindowsApps");
-                if (!IsUnder(path, store))
-                {
-                    return false;
-                }
-
-                // Splitting the relative path allows exactly two parts, package folder then exe,
-                // e.g. Microsoft.WindowsTerminal_1_x64\WindowsTerminal.exe; a deeper nested copy
-                // gives three and fails.
-                var parts = Path.GetRelativePath(store, path)
-                    .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
-                var vendor = parts.Length == 2
-                    && (parts[0].StartsWith("Microsoft.WindowsTerminal_", StringComparison.OrdinalIgnoreCase) ||
-                        parts[0].StartsWith("Microsoft.WindowsTerminalPreview_", StringComparison.OrdinalIgnoreCase));
-                var expected = name == "windowsterminal"
-                    ? "WindowsTerminal.exe"
-                    : "OpenConsole.exe";
-                // A process called openconsole must be OpenConsole.exe, not WindowsTerminal.exe
-                // renamed, and the reverse.
-                return vendor && parts[1].Equals(expected, StringComparison.OrdinalIgnoreCase);
-            }
+                return IsPackagedExecutable(path, files, WindowsTerminalPackages, "OpenConsole.exe");
 
             // conhost exists only under the system directory; a conhost anywhere
             // else is not the system console.
@@ -89,14 +80,40 @@
                            Path.Combine(windows, "SysWOW64", "WindowsPowerShell", "v1.0", "powershell.exe"));
 
             case "pwsh":
-                // Any depth under PowerShell is allowed here, but the file name itself must be
-                // pwsh.exe.
-                return IsUnder(path, Path.Combine(files, "PowerShell")) &&
-                       Path.GetFileName(path).Equals("pwsh.exe", StringComparison.OrdinalIgnoreCase);
+                // The installer uses %ProgramFiles%\PowerShell, where any depth is allowed but the
+                // file name itself must be pwsh.exe. The Store release has pwsh.exe directly
+                // inside its package folder instead.
+                return (IsUnder(path, Path.Combine(files, "PowerShell")) &&
+                        Path.GetFileName(path).Equals("pwsh.exe", StringComparison.OrdinalIgnoreCase)) ||
+                       IsPackagedExecutable(path, files, PowerShellPackages, "pwsh.exe");
 
             default:
                 return false;
         }
+    }
+
+    // True when the path is the given executable directly inside the folder of one of the packages.
+    private static bool IsPackagedExecutable(
+        string path,
+        string programFiles,
+        string[] packages,
+        string executable)
+    {
+        // MSIX installs each package under %ProgramFiles%\WindowsApps\<package>_*.
+        var store = Path.Combine(programFiles, "WindowsApps");
+        if (!IsUnder(path, store))
+        {
+            return false;
+        }
+
+        // Splitting the relative path allows exactly two parts, package folder then exe,
+        // e.g. Microsoft.WindowsTerminal_1_x64\WindowsTerminal.exe; a deeper nested copy
+        // gives three and fails.
+        var parts = Path.GetRelativePath(store, path)
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 &&
+               IsPackageFolder(parts[0], packages) &&
+               parts[1].Equals(executable, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Normalize(string path)
@@ -116,6 +133,13 @@
     private static bool EqualsPath(string left, string right)
         => left.Equals(Normalize(right), StringComparison.OrdinalIgnoreCase);
 
+    // The underscore ends the package name, so "Microsoft.PowerShell" does not also match a
+    // longer name such as "Microsoft.PowerShellPreview".
+    private static bool IsPackageFolder(string folder, string[] packages)
+        => Array.Exists(
+            packages,
+            package => folder.StartsWith(package + "_", StringComparison.OrdinalIgnoreCase));
+
     private static bool IsUnder(string candidate, string directory)
     {
         var normalized = Normalize(directory);
